Once a menu tutorial starts, nothing can end it early. It ends only when its last dialog is shown and dismissed. The shell has no way to abandon a tutorial that is waiting for a state close, a message or a transaction, for example when the player leaves the flow. When that happens, the highlighted button keeps its click hook, back navigation stays blocked and the tutorial still reports itself as active. Callers need a way to stop the running tutorial cleanly. It should not interrupt the finish-tutorial request to the server, and it should report whether the stop happened.

Today the only way a menu tutorial ends is through the null-dialog branch of `ShowNextDialog`. When `m_tutorial.GetDialog(m_dialogIndex)` runs out and there is neither a pending finish transaction nor a `NextTutorial`, that branch calls `SetNoBack(false)` on every screen of `m_shellRoot.ScreenStack` from index 1 up. It then clears `m_tutorialActive` and hides `m_tutorialDialogMenus`. Every other path keeps the tutorial alive. A tutorial waiting on `m_waitForStateClose`, `m_waitForMessage`, `m_waitForTransitionIn` or a pending `m_transaction` just sits there until the matching callback arrives, and it may never arrive.

While it waits, the file leaves some state behind. `SetTutorialButton` adds `ButtonClicked` to the target button's `onClick`, and only `ButtonClicked` removes it. `ShowNextDialog` sets `SetNoBack(true)` on the top screen whenever a dialog is shown. `IsActive` keeps returning true, and ShellRoot uses that result to decide whether a tutorial is running. If the player ends up somewhere the tutorial did not expect, the shell cannot undo any of this.

I want one public entry point that ends the running tutorial on demand and leaves the manager as if the tutorial had reached its end. The cleanest approach is to move the close-down in the null-dialog branch into a private `CloseTutorial` helper. The natural end and the forced stop then restore back navigation the same way. The skip of index 0 and its comment move with it unchanged. The removal of the button hook in `ButtonClicked` becomes a `ClearTutorialButton` helper for the same reason, so the stop path does not copy it.

I considered hiding the dialogs and clearing `m_tutorialActive` directly from ShellRoot, but that would leave the `onClick` listener attached and the wait fields set. A later `StateClosed` or `TransactionFinished` would then call `ShowNextDialog` and revive a tutorial the shell believes is gone. The new `StopMenuTutorial` therefore resets every field a late callback checks. It sets `m_waitForStateClose`, `m_waitForMessage` and `m_transaction` to null, sets `m_waitForTransitionIn` to false and sets `m_dialogInstance` to -1. After that, `StateClosed` does not match a real state id, `TransitionInFinished` sees the flag unset, `TransactionFinished` returns early on the empty transaction, and `DialogDelegate` ignores dismissals. This works the same way `ButtonClicked` already uses `m_dialogInstance = -1` to stop a second advance.

The one case I will not interrupt is `SendFinishTutorialTransaction`. That coroutine has already opened an uncancellable loading popup and retries until the server accepts the finish. Stopping it in the middle would leave the popup on the state stack and the server unaware that the tutorial was completed. To detect this case I add `m_sendingFinishTransaction`. It is set at the top of the coroutine and cleared just before `m_finishTutorial = false`, which comes before the coroutine's own `ShowNextDialog`. While the flag is set, `StopMenuTutorial` returns false and changes nothing, and the caller can retry or wait. The bool return also covers the idle case. When `m_tutorialActive` is already false, the method returns true at once, because no tutorial is running afterwards either way. That guard also keeps it away from `m_shellRoot` before any tutorial has started.

A stop also clears `m_finishTutorial`. A tutorial abandoned partway is not a finished tutorial, and nothing should later send `TFinishTutorial` for it. `m_tutorial` and `m_firstTutorial` are left alone. `NextTutorial()` still answers for the last tutorial, and starting a new tutorial after a stop still follows the existing first-tutorial rule. A stop does not chain to `NextTutorial` either. It ends the whole sequence, and that is the point of stopping.

Take a tutorial that shows one dialog with a button action and then waits for the state "shop" to close, with three screens on the stack. Under the present lines, if the shell leaves without closing "shop", `IsActive()` stays true. The button keeps `ButtonClicked` attached, and screens 1 and 2 keep whatever `SetNoBack(true)` was given. Under the new lines, `StopMenuTutorial()` returns true, removes the listener, calls `SetNoBack(false)` on screens 1 and 2, hides the dialog menus, and `IsActive()` then returns false. A later `StateClosed("shop")` does nothing, because `m_waitForStateClose` is null.

Second example: the last dialog has been dismissed and `m_finishTutorial` was true, so `SendFinishTutorialTransaction` is running. Calling `StopMenuTutorial()` now returns false, and `IsActive()` stays true. When the request succeeds, the coroutine clears the flag and calls `ShowNextDialog`, which reaches `CloseTutorial` or chains exactly as before.

Nothing existing changes meaning. `ButtonClicked` still removes the listener, resets `m_dialogInstance` and advances only when there is no transaction. The null-dialog branch ends a tutorial with the same screen loop and the same two field updates, now inside the helper. The coroutine's retry loop is untouched apart from the flag. All the calls ShellRoot makes today keep their signatures and behaviour.

A test should pin down several things. A stop during a state-close wait returns true and leaves `IsActive()` false, and a later matching `StateClosed` does not reopen the dialogs. A stop after a button dialog leaves the button without the `ButtonClicked` listener. A stop while the finish coroutine runs returns false and the coroutine still completes. A stop with no active tutorial returns true and touches no screen.

@@ -25,6 +25,8 @@
 
     private bool m_firstTutorial = true;
 
+    private bool m_sendingFinishTransaction;
+
     private void Awake() {
       m_tutorialDialogMenus.OnDialogDismissed += DialogDelegate;
     }
@@ -86,17 +88,7 @@
           StartMenuTutorial(m_tutorial.NextTutorial, m_shellRoot);
         } else
         {
-          var screens = m_shellRoot.ScreenStack;
-          // Index 0 is skipped, so only the screens above the bottom one get back navigation
-          // restored.
-          for(int i = 1; i < screens.Count; i++)
-          {
-            var screen = screens[i];
-            screen.SetNoBack(false);
-          }
-
-          m_tutorialActive = false;
-          m_tutorialDialogMenus.gameObject.SetActive(false);
+          CloseTutorial();
         }
         
       }
@@ -274,13 +266,61 @@
       return m_tutorialDialogMenus != null && m_tutorialActive;
     }
 
-    public void ButtonClicked()
+    // Ends the running tutorial without chaining to the next one. Returns false while the finish
+    // transaction is being sent, since that request must reach the server; returns true otherwise.
+    public bool StopMenuTutorial()
+    {
+      if (!m_tutorialActive)
+      {
+        return true;
+      }
+
+      if (m_sendingFinishTransaction)
+      {
+        return false;
+      }
+
+      ClearTutorialButton();
+
+      // Late callbacks must not find anything to wait for and revive the tutorial.
+      m_dialogInstance = -1;
+      m_waitForStateClose = null;
+      m_waitForMessage = null;
+      m_waitForTransitionIn = false;
+      m_transaction = null;
+      m_finishTutorial = false;
+
+      CloseTutorial();
+      return true;
+    }
+
+    private void CloseTutorial()
+    {
+      var screens = m_shellRoot.ScreenStack;
+      // Index 0 is skipped, so only the screens above the bottom one get back navigation
+      // restored.
+      for(int i = 1; i < screens.Count; i++)
+      {
+        var screen = screens[i];
+        screen.SetNoBack(false);
+      }
+
+      m_tutorialActive = false;
+      m_tutorialDialogMenus.gameObject.SetActive(false);
+    }
+
+    private void ClearTutorialButton()
     {
       if (m_tutorialButton != null)
       {
         m_tutorialButton.onClick.RemoveListener(ButtonClicked);
         m_tutorialButton = null;
       }
+    }
+
+    public void ButtonClicked()
+    {
+      ClearTutorialButton();
 
       // Prevents the dismissal of this dialog from also calling ShowNextDialog.
       m_dialogInstance = -1;
@@ -359,6 +399,7 @@
 
     private IEnumerator SendFinishTutorialTransaction()
     {
+      m_sendingFinishTransaction = true;
       m_tutorialDialogMenus.gameObject.SetActive(false);
 
       YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
@@ -394,6 +435,7 @@
 
       // Cleared before ShowNextDialog so the null-dialog branch chains or closes instead of
       // sending again.
+      m_sendingFinishTransaction = false;
       m_finishTutorial = false;
       m_tutorialDialogMenus.gameObject.SetActive(true);
       ShowNextDialog();
